Once a folder's subfolders have been fetched, the new folder tree never asks for them again. A folder created, renamed or deleted on Hudl while the form is open stays wrong on screen, and a folder that was empty when expanded loses its expander for good. Users should be able to press F5 in the tree to bring the focused folder up to date, or the whole tree when the root is focused. Focus, the selected folder and open branches that still exist should survive, and a failed refresh should report an error. Loading and expanding stay as they are.

The tree is lazy: a folder node is appended with HasChildren set to true, and treeList_BeforeExpand fetches its subfolders when it is opened. The fetch sits behind a condition that the node has a HudlNewFolder in Tag and that Nodes.Count is 0. That suits a first expansion, but it also means a node with children never reaches the controller again.

Take a folder "Team" that was opened while it held "Practice" and "Games". Somebody then adds "Scrimmage" on Hudl. Collapsing and expanding "Team" runs the handler again, but Nodes.Count is 2, the condition is false, and the tree still shows two names. With F5 on "Team" the controller is asked again, returns three folders, and "Scrimmage" appears in the position the controller gives it.

The second case is worse. If "Archive" is empty when it is first opened, children.Count is 0, HasChildren becomes false and the expander goes away. The user then has nothing to click, even after a subfolder is added to "Archive". F5 on it fetches without looking at the expander, and a result of one folder sets HasChildren back to true.

The form that hosts the control can call LoadRoot itself, and it uses CurrentPath as the destination folder for the upload. So a stale tree matters here: the user picks a target from it. Calling LoadRoot again would be the cheap answer, but the comment on _currentFolder says the selection is null after each reload, and the user would have to walk back down to the folder they were in. I want a refresh that keeps their place.

Another way is to drop the Nodes.Count check and fetch on every expansion. That changes the cost of ordinary browsing, and it would need the old children cleared first to avoid duplicates. It also does nothing for the empty folder, which can no longer be expanded. An explicit key leaves normal expansion as it is and puts the extra calls under the user's control.

Refreshing works from the focused node downwards. Since only children of that node are matched, moved or deleted, the focused node itself is never removed. Its Tag is not replaced either, so _currentFolder stays valid and there is no reason for FolderSelected to be raised. The consequence is that a rename or deletion of the focused folder itself shows up only when its parent or the root is refreshed, which I think is a fair reading of refreshing a folder.

Children are matched by Id, not by name, because a rename must not look like one folder vanishing and another arriving. A match keeps its node, takes the new HudlNewFolder in Tag and gets its cell text set again. Both have to change together: GetNodePath probably prefers the name from Tag, and a node whose label and path disagree would be confusing. I compare with Equals on the two Ids, which works whatever type Id has.

Order needs care too. New nodes are appended at the end, while the controller may return them in the middle. Placing each child at its index as the loop goes gives the controller's order, because every position before the current one is already settled. Whatever is left unmatched afterwards no longer exists on Hudl and is deleted.

Then there are the kept children's own subfolders. A child that is open with nodes under it is refreshed the same way, recursively, so open branches stay open and become correct. A closed child has its old nodes dropped and HasChildren set back to true, so the existing expand handler fetches it afresh when it is next opened. That costs one controller call per open folder and none for closed ones. Branches that were open inside a closed folder lose that state, which seems acceptable because they were hidden.

The root has no Tag, so it needs the GetNewFolders call without an argument. LoadRoot and the expand handler each carry their own fetch with the same null fallback, and the refresh would add a third. I put the choice and the fallback in one private FetchFolders that takes the node, and use it in all three. For the root it makes the same call as today, and for a folder it still passes folder.Id.

Errors follow the expand handler: wait cursor, BeginUpdate, HandleException, then EndUpdate. The fetch for a node comes before any of its children are touched, so if the call for the focused folder throws, that branch stays exactly as it was. If a deeper open folder fails, the levels above it and the branches before it are already updated and the rest are left as they were; the message tells the user, and pressing F5 again is safe.

A root with no nodes beneath it deserves one extra step. That is its state when the account had no folders or when fetching the top folders failed after the root was appended. If F5 then finds folders, I expand the root, since otherwise a successful retry would show only an expander. A root that already had folders and was closed by the user stays closed.

The key check uses KeyData, so plain F5 matches and Ctrl+F5 does not. With nothing focused the refresh returns at once, so pressing the key in an empty tree never touches the controller. Whether the hosting form already claims F5 through key preview still has to be checked; if it does, the form would probably see the key first. No public member changes, so the form's existing calls compile and behave as before.

A test with a fake controller should pin down the "Team" and "Archive" cases, plus a rename that keeps the node, a deletion, and an insertion between two existing folders. It should also check that an open subfolder is still open with fresh contents, that a closed one is fetched again on its next expansion, that FolderSelected is not raised, and that a throwing controller leaves the focused folder's children alone.

@@ -1,6 +1,8 @@
 /*
  * Shows folders from a Hudl controller under a root labelled with the account's user name,
- * fetching each folder's subfolders the first time it is expanded. The controller comes from the
+ * fetching each folder's subfolders the first time it is expanded. F5 fetches the focused node's
+ * subfolders again, along with those of every open folder below it, and keeps the focus where it
+ * is. The controller comes from the
  * service registry through EnsureController, which must run before LoadRoot or any expansion,
  * because both use it without a null check. OnLoad does both, except in design mode or when
  * AutoLoadOnShow is false. Folder nodes carry a HudlNewFolder in Tag and the root carries none;
@@ -29,12 +31,12 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colName;
 
         /// <summary>
-        /// Null until EnsureController runs. LoadRoot and the expand handler dereference it
-        /// directly.
+        /// Null until EnsureController runs. LoadRoot and FetchFolders dereference it directly.
         /// </summary>
         private IHudlController _partnerController = null;
         /// <summary>
-        /// Mirrors the focused node's folder; it is null for the root and after each reload.
+        /// Mirrors the focused node's folder; it is null for the root and after each LoadRoot. A
+        /// refresh with F5 leaves it alone.
         /// </summary>
         private HudlNewFolder _currentFolder = null;
 
@@ -108,8 +110,7 @@
                 // The root has no Tag, so the expand handler ignores it and focusing it gives a
                 // null folder.
                 var rootNode = treeList.AppendNode(new object[] { "Hudl - " + _partnerController.Username }, null);
-                // A null result from the controller is treated as no folders.
-                var folders = _partnerController.GetNewFolders()?.ToList() ?? new List<HudlNewFolder>();
+                var folders = FetchFolders(rootNode);
                 // The root shows an expander only when there are top-level folders.
                 rootNode.HasChildren = folders.Count > 0;
                 AppendFolders(rootNode, folders);
@@ -131,26 +132,32 @@
         {
             foreach (var f in folders)
             {
-                // Each folder node keeps its HudlNewFolder in Tag, which the expand and focus
-                // handlers read back.
-                var node = treeList.AppendNode(new object[] { f.Name }, parent);
-                node.Tag = f;
-                // The children are not known until the folder is expanded.
-                node.HasChildren = true;
-            }
+                AppendFolder(parent, f);
+            }
+        }
+
+        private TreeListNode AppendFolder(TreeListNode parent, HudlNewFolder folder)
+        {
+            // Each folder node keeps its HudlNewFolder in Tag, which the expand and focus
+            // handlers and the refresh read back.
+            var node = treeList.AppendNode(new object[] { folder.Name }, parent);
+            node.Tag = folder;
+            // The children are not known until the folder is expanded.
+            node.HasChildren = true;
+            return node;
         }
 
         private void treeList_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
             // Only folder nodes that have no children yet are fetched. The root never qualifies,
-            // because its children come from LoadRoot.
-            if (e.Node.Tag is HudlNewFolder folder && e.Node.Nodes.Count == 0)
+            // because it has no folder in Tag.
+            if (e.Node.Tag is HudlNewFolder && e.Node.Nodes.Count == 0)
             {
                 try
                 {
                     Cursor = Cursors.WaitCursor;
                     treeList.BeginUpdate();
-                    var children = _partnerController.GetNewFolders(folder.Id)?.ToList() ?? new List<HudlNewFolder>();
+                    var children = FetchFolders(e.Node);
                     AppendFolders(e.Node, children);
                     // The expander is set to match the real result, so an empty folder loses it.
                     e.Node.HasChildren = children.Count > 0;
@@ -165,6 +172,130 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshFocusedNode();
+        }
+
+        /// <summary>
+        ///     Brings everything below the focused node up to date without moving the focus.
+        /// </summary>
+        private void RefreshFocusedNode()
+        {
+            var node = treeList.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // A root with nothing below it is opened once folders turn up, as LoadRoot does.
+            var openRoot = node.Level == 0 && node.Nodes.Count == 0;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                treeList.BeginUpdate();
+                RefreshChildren(node);
+                if (openRoot && node.HasChildren)
+                {
+                    node.Expanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException("An error occurred refreshing folders", ex);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        ///     Fetches the node's subfolders and matches its child nodes to them, then does the
+        ///     same for each child that is open.
+        /// </summary>
+        private void RefreshChildren(TreeListNode node)
+        {
+            // Fetched before any child is touched, so a failed call leaves this branch as it was.
+            var folders = FetchFolders(node);
+            var gone = node.Nodes.Cast<TreeListNode>().ToList();
+            var kept = new List<TreeListNode>();
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var folder = folders[i];
+                // Matched by Id, so a renamed folder keeps its node.
+                var child = gone.FirstOrDefault(n => n.Tag is HudlNewFolder known && Equals(known.Id, folder.Id));
+                if (child == null)
+                {
+                    child = AppendFolder(node, folder);
+                }
+                else
+                {
+                    gone.Remove(child);
+                    kept.Add(child);
+                    child.Tag = folder;
+                    child.SetValue(colName, folder.Name);
+                }
+
+                // Keeps the controller's order when a folder arrives between existing ones.
+                treeList.SetNodeIndex(child, i);
+            }
+
+            foreach (var child in gone)
+            {
+                treeList.DeleteNode(child);
+            }
+
+            if (folders.Count == 0)
+            {
+                node.Expanded = false;
+            }
+            node.HasChildren = folders.Count > 0;
+
+            foreach (var child in kept)
+            {
+                if (child.Expanded && child.Nodes.Count > 0)
+                {
+                    RefreshChildren(child);
+                }
+                else
+                {
+                    // A closed folder is emptied, so the expand handler fetches it again.
+                    child.Expanded = false;
+                    child.Nodes.Clear();
+                    child.HasChildren = true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The subfolders of the node's folder, or the top folders for the root.
+        /// </summary>
+        private List<HudlNewFolder> FetchFolders(TreeListNode node)
+        {
+            IEnumerable<HudlNewFolder> folders;
+            if (node.Tag is HudlNewFolder folder)
+            {
+                folders = _partnerController.GetNewFolders(folder.Id);
+            }
+            else
+            {
+                folders = _partnerController.GetNewFolders();
+            }
+
+            // A null result from the controller is treated as no folders.
+            return folders?.ToList() ?? new List<HudlNewFolder>();
         }
 
         private void treeList_AfterFocusNode(object sender, NodeEventArgs e)
@@ -226,6 +357,7 @@
             treeList.TabIndex = 0;
             treeList.BeforeExpand += treeList_BeforeExpand;
             treeList.AfterFocusNode += treeList_AfterFocusNode;
+            treeList.KeyDown += treeList_KeyDown;
             // 
             // colName
             //
